When a policy is requested on opening the site, the agent can't tell that the search never happened. If the portal rejects the login, the policy search runs anyway and its status messages replace the notice about the credentials. If the search itself stops partway, it ends silently, and the last message on screen still claims a click or entry that didn't succeed.

Please skip the search after a rejected login. In both cases, tell the agent which policy was not searched for and why, with a short pause so it can be read. Successful logins and searches should behave as they do now.

FillLogin already recognises a rejected login: when the "error-msg" block holds text, it logs that text, tells the agent to update the credentials and waits 3 ticks. But it returns nothing and records nothing, so OpenWebsite carries on as if the login had gone through. The next thing it does is check whether PolicyID has content and, if so, call OpenPolicy.

OpenPolicy has a related weakness. Each of its three browser steps returns quietly on "NoPage", and each status text is posted before the step it describes. "Clicked My Submissions" appears before the span is clicked, and "Clicked Search" appears before the search button is. When a step fails, the agent is left with a message stating that the failed action took place.

Take PolicyID "12345" and a portal that answers with "Invalid password". Under the present lines the agent sees the credentials notice, the pause runs out, and then the status changes to "Clicked My Submissions" although nobody is logged in. Under the new lines the rejection is remembered, OpenPolicy isn't called, and the closing message is "Policy search for 12345 was not completed: the portal rejected the login, please update your credentials." As a second example, let the login succeed but the search button return "NoPage". Today the last text is "Clicked Search"; afterwards it is followed by "Policy search for 12345 was not completed: the search could not be started."

I want the login result to travel through a private field, loginRejected, rather than a return value. FillLogin is an override returning void, and its signature belongs to the base class, so making it return a bool isn't something I can do here alone. Having OpenWebsite look for the error block a second time would also work, but it would duplicate the rule for what counts as a failed login, and the two copies could drift apart. The field sits naturally beside username and password, which FillLogin already shares with OpenWebsite in the same manner.

The field has to be cleared at the top of FillLogin, not merely set on failure. Otherwise one rejected attempt would block the policy search on a later attempt that succeeds on the same object. I set it inside the existing non-empty text check, so an error block that is present but blank still doesn't count as a rejection. If a session is already logged in and the page happens to show such a block with text, the search is now skipped too; that follows the judgement FillLogin already makes when it announces a failed login, so I prefer to stay consistent with it.

A "NoPage" during the login steps is different: it ends FillLogin early without the portal having refused anything. I leave loginRejected false there and let OpenPolicy run as it does today. Its first click will probably hit the same condition, and the agent then gets the message that the submissions list could not be opened. I'm assuming the info box can still be updated once a step has returned "NoPage"; the handle comes from SafehWnd, whose name suggests it tolerates a missing window, but that should be checked by closing the browser mid-search.

Both situations share one small helper that builds the message from the policy id and a reason, passes true as the last argument like the existing failure notice, and waits the same 3 ticks. The existing status texts and their order stay put. Elsewhere in the program this class is constructed to open the carrier site and to read Carrier_Id for the defaults form; the constructor and that property are untouched, so both keep working.

Tests should pin down that a rejected login with a policy id never reaches the submissions click and ends with the rejection reason, and that a rejected login with an empty or blank id shows only the credentials notice. Each of the three search steps returning "NoPage" should yield its own reason and stop further steps. A rejected attempt followed by a good one should search normally, and a fully successful search should show no additional message and still wait for the page to complete.

@@ -25,6 +25,11 @@
         private bool stagingEnv;
         private string username;
         private string password;
+        /// <summary>
+        /// True when the last FillLogin run found an error text on the page. OpenWebsite reads it
+        /// to decide whether a policy search makes sense.
+        /// </summary>
+        private bool loginRejected;
 
         public override string CarrierName => "AAA";
 
@@ -51,6 +56,9 @@
         }
         protected override void FillLogin()
         {
+            // A new attempt must not inherit the result of an earlier one.
+            loginRejected = false;
+
             // Each step runs only if its element is on the page, so a session that is already
             // logged in passes through without filling anything. A "NoPage" result stops the
             // sequence.
@@ -83,6 +91,7 @@
                 string strError = browser.DivByClassGetText("error-msg", "NoRegEx");
                 if (!string.IsNullOrEmpty(strError))
                 {
+                    loginRejected = true;
                     Logging.writeLog(strError, LogFileName);
                     infoBox.Update(browser.SafehWnd(), "Login failed, please update your credentials in Site Manager", LogFileName, true);
                     CF.WaitUsingTicks(3);
@@ -161,8 +170,15 @@
 
                 FillLogin();
 
+                // The submissions list is out of reach after a rejected login, so the search is
+                // skipped and the agent is told why.
                 if (!string.IsNullOrWhiteSpace(PolicyID))
-                    OpenPolicy(PolicyID);
+                {
+                    if (loginRejected)
+                        ReportSearchNotCompleted(PolicyID, "the portal rejected the login, please update your credentials");
+                    else
+                        OpenPolicy(PolicyID);
+                }
             }
         }
         protected override void GetDefaults()
@@ -201,20 +217,36 @@
         {
             infoBox.Update(browser.SafehWnd(), "Clicked My Submissions", LogFileName, false);
             // Opens the submissions list, enters the policy id in the search box and clicks
-            // search. Any step that returns "NoPage" ends the search early.
+            // search. Any step that returns "NoPage" ends the search early and tells the agent
+            // which step it was.
             if (browser.SpanByTextClick("My Submissions", "Highlight", "NoRegEx") == "NoPage")
+            {
+                ReportSearchNotCompleted(PolicyID, "the submissions list could not be opened");
                 return;
+            }
             CF.WaitUsingTicks(2);
 
             infoBox.Update(browser.SafehWnd(), "Entered Policy Id", LogFileName, false);
             if (browser.TextBoxByIdSetValue("DesktopSubmissions:DesktopSubmissionsScreen:SubmissionSearch-inputEl", PolicyID, "Highlight", "NoRegEx") == "NoPage")
+            {
+                ReportSearchNotCompleted(PolicyID, "the policy id could not be entered");
                 return;
+            }
             infoBox.Update(browser.SafehWnd(), "Clicked Search", LogFileName, false);
             if (browser.DivByIdClick("DesktopSubmissions:DesktopSubmissionsScreen:SubmissionSearch_Button", "Highlight", "NoRegEx") == "NoPage")
+            {
+                ReportSearchNotCompleted(PolicyID, "the search could not be started");
                 return;
+            }
 
             infoBox.Update(browser.SafehWnd(), "Page Loading...", LogFileName, false);
             browser.WaitForComplete(10);
         }
+        private void ReportSearchNotCompleted(string PolicyID, string reason)
+        {
+            // The pause matches the one after a failed login, so the message can be read.
+            infoBox.Update(browser.SafehWnd(), "Policy search for " + PolicyID + " was not completed: " + reason + ".", LogFileName, true);
+            CF.WaitUsingTicks(3);
+        }
     }
 }
